When one of the DiagramGraphs tests fails, the failure says almost nothing useful. The checks search a whole Graphviz DOT file for one exact string, and the report shows only a cut-down piece of that file, with no sign of which file was read or what it held. If the generator never sets a path or never writes the file, the test fails inside File.ReadAllText with a bare argument or file error. Each test's output should record which graph was read, from where, and its full text. A missing path or file should fail with a plain message.

Today every test reads its DOT text in one of two ways. The Draw helper passes a null pathToDotFile by ref to CreateDotFile and returns File.ReadAllText of whatever comes back. The formula test and the two DTS tests call File.ReadAllText themselves, on the ref path or on TestTaxonomy.TapiocaFile("DTSGraph.dot"). After that, the graph is only searched with Assert.Contains, Assert.DoesNotContain and Assert.EndsWith. Nothing is written to the test output. The text of a generated graph exists only inside the test method and is gone when the test ends.

That makes failures hard to read. The expected strings are long and exact, such as the calculation arc with "color=red,label=\"summation-item\nweight=-1\"" or the dimensional node ids that join a concept name to a role URI. One stray space or one attribute in a different order makes a check fail. xUnit's report of a string Contains failure shows a shortened form of the searched text, so the line that nearly matched is usually cut off. To see what the generator really produced, someone has to rerun the code by hand.

There is a second gap. If CreateDotFile leaves pathToDotFile null, for example on some path through the generator that returns early, Draw passes null to File.ReadAllText. The test then fails with an ArgumentNullException from the file system, far from the real cause. The same is true of a path that is set but never written, which gives a FileNotFoundException. The DTS tests read a fixed path, so a stale DTSGraph.dot from an earlier test could also be read without anyone noticing. Logging the size and content of the file as read at least makes that visible.

The usual tool for this in xUnit is ITestOutputHelper, injected through the test class constructor. Its text is attached to that one test's result. The class already depends on xUnit creating a fresh instance for each test, and the existing comment on the instance field says so. A constructor that takes the helper fits that model. The field initializer for instance still runs first, so that comment stays true. I need the Xunit.Abstractions namespace for the interface. It comes with xunit, which the project already uses.

I could use Console output or Debug.WriteLine, but xUnit does not capture console output per test, and Debug output does not reach the test report. I also thought about adding a custom message to each Assert.Contains. The xUnit overloads for string Contains do not take a message, and wrapping each check would scatter diagnostics across every test. It is simpler to log once, where the file is read.

So I will add one private reader that every DOT-reading test goes through. It takes the path and a short description, such as "presentation graph of \"Balance sheet\"". It asserts that the path is not null or empty and that the file exists, each with a message that names the description and path. Then it reads the text and writes a header line with the description, path and character count, followed by the whole graph. Draw returns its result. The formula test and both DTS tests call it in place of File.ReadAllText. The Draw comment about the ref argument stays correct, because CreateDotFile still sets the path and that file is still the only output inspected.

Take Draw("Balance sheet", "calculation") as an example. Today it returns the text and the output pane is empty. With the change, the output starts with "calculation graph of \"Balance sheet\" -> <path> (N characters)" and then holds the full DOT text, so a missed red arc can be read directly. Draw("No such role", "presentation") still writes a closed, empty graph, and its short text now shows up in the log as well. If CreateDotFile ever returns with a null path, the test fails on "No DOT file path was set for presentation graph of ..." rather than on a null-argument exception from File.ReadAllText.

The malformed-XML test has no DOT file, but its diagnostics are just as thin. Assert.Throws returns the exception, so I will keep it and write the temp path and the exception message to the output. The assertion on the exact XmlException type stays. The random file name also matters here: it shows up in the output, so the file can be found and inspected.

These new checks only add to what the tests already assert. Every Contains and DoesNotContain stays as it is. The new path and file-existence assertions cannot fail in a run that passes today, because today's read would already have thrown in that case. Nothing outside this class changes. DiagramGraphs, TestTaxonomy and XbrlDocument are called exactly as before.

One edge case is that the two DTS tests share DTSGraph.dot. I will give them different descriptions, "DTS graph of eg-instance.xbrl" and "DTS graph of eg.xsd". Then each logged copy says which entry point it was meant to reflect, and a mismatch between label and content would point to the file being overwritten between the call and the read.

@@ -15,6 +15,7 @@
 using WMM.Tapioca.Taxonomy;
 using WMM.Tapioca.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TapiocaWpf.Tests
 {
@@ -26,13 +27,38 @@
         /// </summary>
         private readonly InstanceDocument instance = TestTaxonomy.OpenInstance("eg-instance.xbrl");
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes a helper whose text is attached to each test's result; every graph a test
+        /// reads is written there in full, so a failed search can be checked against the whole file.
+        /// </summary>
+        public DiagramGraphsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private string Draw(string selected, string linkbase)
         {
             // Starts null and is set by CreateDotFile through the ref argument; the file it names
             // is the only output the tests inspect.
             string pathToDotFile = null;
             new DiagramGraphs().CreateDotFile(selected, linkbase, instance, ref pathToDotFile);
-            return File.ReadAllText(pathToDotFile);
+            return ReadDot(pathToDotFile, linkbase + " graph of \"" + selected + "\"");
+        }
+
+        /// <summary>
+        /// Reads a written DOT file and copies its path, length and text into the test output,
+        /// failing with a plain message when no path was set or no file was written there.
+        /// </summary>
+        private string ReadDot(string pathToDotFile, string description)
+        {
+            Assert.False(string.IsNullOrEmpty(pathToDotFile), "No DOT file path was set for " + description + ".");
+            Assert.True(File.Exists(pathToDotFile), "The DOT file for " + description + " was not written at " + pathToDotFile + ".");
+            string dot = File.ReadAllText(pathToDotFile);
+            output.WriteLine("{0} -> {1} ({2} characters)", description, pathToDotFile, dot.Length);
+            output.WriteLine(dot);
+            return dot;
         }
 
         [Fact]
@@ -112,7 +138,7 @@
             // The selection names the assertion kind and id, and that whole string prefixes every
             // node id in the formula graph.
             DiagramGraphs.CreateFormulaDotFile("valueAssertion va_balance", instance, ref pathToDotFile);
-            string dot = File.ReadAllText(pathToDotFile);
+            string dot = ReadDot(pathToDotFile, "formula graph of \"valueAssertion va_balance\"");
             const string id = "valueAssertion va_balance";
 
             Assert.Contains("test=$assets eq $liabilities + $equity", dot);
@@ -139,7 +165,7 @@
             // Writes to the fixed DTSGraph.dot path rather than returning one, so the test reads
             // that file directly.
             DiagramGraphs.CreateDTSDotFile(instance);
-            string dot = File.ReadAllText(TestTaxonomy.TapiocaFile("DTSGraph.dot"));
+            string dot = ReadDot(TestTaxonomy.TapiocaFile("DTSGraph.dot"), "DTS graph of eg-instance.xbrl");
 
             Assert.Contains("\"eg-instance.xbrl\" -> \"eg.xsd\" [fontsize=8 fontcolor = grey55 fontname=Verdana,label=\"schemaRef\"]", dot);
             Assert.Contains("\"eg.xsd\" -> \"eg-cal.xml\" [fontsize=8 fontcolor = grey55 fontname=Verdana,label=\"linkbaseRef\"]", dot);
@@ -156,7 +182,7 @@
             // file path.
             TaxonomySchema schema = new TaxonomySchema(new XbrlDocument(null, TestTaxonomy.Data("eg.xsd"), string.Empty, string.Empty, resolver), resolver);
             DiagramGraphs.CreateDTSDotFile(schema);
-            string dot = File.ReadAllText(TestTaxonomy.TapiocaFile("DTSGraph.dot"));
+            string dot = ReadDot(TestTaxonomy.TapiocaFile("DTSGraph.dot"), "DTS graph of eg.xsd");
 
             Assert.Contains("\"eg.xsd\" -> \"xbrldt-2005.xsd\" [fontsize=8 fontcolor = grey55 fontname=Verdana,label=\"imports\"]", dot);
             Assert.Contains("\"eg.xsd\" -> \"eg-def.xml\" [fontsize=8 fontcolor = grey55 fontname=Verdana,label=\"linkbaseRef\"]", dot);
@@ -176,7 +202,9 @@
 
             // XDocument.Load raises XmlException on malformed markup, and the constructor lets it
             // propagate.
-            Assert.Throws<XmlException>(() => new XbrlDocument(null, path, string.Empty, string.Empty, new XmlCachingResolver(true)));
+            XmlException exception = Assert.Throws<XmlException>(() => new XbrlDocument(null, path, string.Empty, string.Empty, new XmlCachingResolver(true)));
+            // The path and parser message go to the test output so the rejected file can be found.
+            output.WriteLine("{0} rejected: {1}", path, exception.Message);
         }
     }
 }
